`MissionRenderer.Finish` accepts a `speedUp` argument but ignores it, so a player who hurries a completion popup still sits through the full check wait and slide out. Passing true should play both at least four times as fast as their normal pace, and calling it during a running sequence should hurry whatever has not started or finished waiting. A repeated `Finish`, or another press of the skip button, must not start a second sequence or force-finish the mission again. `Finish(false)` on an idle row keeps its present timing.

`Finish` has the signature `Finish(bool speedUp = false)`, and the parameter is never read. The body logs the mission id and calls `_ShowCompletionAnimation`, whatever the caller passes. I know that `MissionPopup` calls `missionRenderer.Finish(_speedUpActive)`, so at least one caller believes the argument does something. `MissionUpdateStateController` passes a plain false. The contract is already in place on the calling side, and the row simply does not keep it.

Two waits inside the row could be shortened. The first is the pause after the check icon appears: `Invoke("_HandleMissionCompletedAnimationCompleted", 1f)`, a fixed second that even `_speedUpFactor` does not touch. The second is the slide out, whose tween time is `0.6f / _speedUpFactor`. Between them come the `STAR_EARNED` round trips that the header describes. Those are paced by whoever answers the event, so the row has no duration of its own there to cut.

With `_speedUpFactor` at 1, `Finish(true)` today waits 1 second and later slides for 0.6 seconds, exactly like `Finish(false)`. I want the hurried call to divide both by 4, giving 0.25 and 0.15 seconds, while the plain call keeps 1 and 0.6.

The obvious shortcut is to let `Finish(true)` overwrite `_speedUpFactor`. I reject it because that field also sets the slide in: `_AnimateIn` states that the row eases in over 0.6 divided by it. Hurrying one completion would then silently hurry every later mission in the same row, and the value the owner had chosen would be lost. The hurry belongs to one finish sequence, so it gets its own flag, `_finishSpedUp`, which is set afresh whenever a sequence starts.

The next question is how the flag combines with a factor the owner has already raised. Multiplying them would turn a factor of 4 into 16 and a slide of under 0.04 seconds, which is a jump rather than an animation. I take the larger of the two instead, through `_finishSpeedUpFactor`. A row already running at 4 stays at 4, one running at 6 stays at 6, and an ordinary row rises to 4. When the flag is off, the property returns `_speedUpFactor` unchanged, so the slide out is computed as it is now.

The check wait needs slightly different treatment. Today it is one second even on a row with a raised factor, and a plain `Finish(false)` must keep that. So `_ScheduleCheckCompleted` divides only when the flag is set and otherwise passes the remaining time straight through. It would be tidier to divide by the factor in all cases, but that would change the timing for callers who asked for nothing.

A speed-up argument also raises the question of what happens when the player becomes impatient halfway. The natural thing for a caller is to call `Finish(true)` again, and today that is harmful. Nothing records that a sequence is running, so a second call schedules a second check wait. Take two calls 0.4 seconds apart: the completion handler fires at 1.0 and again at 1.4 seconds. The second pass then runs through the star and slide stages on top of the first, and it can end in a repeated `FinishMission` and `OnMissionFinished`.

I therefore want the row to know that it is finishing. `_isFinishing` is set when a sequence starts, and any further `Finish` returns early. If that further call asks for speed, it first goes through `_SpeedUpFinish`. That method looks at whether the check wait is still pending, works out what is left of it from `_checkStartTime`, and reschedules only the remainder. For the same two calls, with the second one passing true at 0.4 seconds, 0.6 seconds are left. They shrink to 0.15, and the handler fires once, at about 0.55 seconds.

`Time.time` is the right clock for this measurement, because `Invoke` also runs in scaled time. Using real time would miscount the remainder whenever the time scale is not 1. I clamp the remainder at zero so that a call landing in the very frame the wait expires cannot pass a negative delay. If the wait is already over, setting the flag is enough, since the slide out reads the factor when it begins. A slide that is already moving carries on at the pace it started with. Restarting a back-easing tween halfway would look worse than the fraction of a second it would save.

The skip button has the same weakness from another direction. `_HandleSkipClick` calls `ForceFinishMission` and then `Finish` on every press, with nothing to stop a second press during the sequence. Guarding `Finish` alone would still let the manager be told twice, so the handler has to leave before it reaches the manager. I considered hiding the button during the sequence, but then something would have to bring it back for the next mission, and ignoring the press avoids that.

A guard like this is only safe if it is always released. The normal release is at the top of `_HandleFinishComplete`, before `FinishMission` is called, because that call and the listeners after it may well lead straight into the next mission, and a `Finish` arriving from there must be accepted. The less obvious case is a sequence that never gets that far. If the slot changes during the slide out, the slide in moves the same object, and iTween probably drops the older tween together with its completion callback. The flag would then stay set and the row would ignore every later `Finish`.

To cover that, `_AnimateIn` clears the flag as well. A row that is being brought back in is ready to be finished again, whatever happened to the previous run. If a check wait from that earlier run is still pending, I leave it running, as it does today, because somebody may be waiting for its result. Should a new `Finish` arrive before it fires, `_ScheduleCheckCompleted` cancels it first, so two check waits are never pending together.

The mission id is still logged before the flag is set. If no mission is bound, that line throws as it does now, and the row is not left marked as finishing. Repeated calls during a sequence no longer log, which is accurate, since no new finish begins. One limit remains: the sprite animation on the check icon plays at its own rate, so in a hurried run it may still be going when the stars or the slide begin. That seems acceptable for a player who has asked to move on, and changing its frame rate would mean restoring it afterwards.

A test should pin down the timings and the counts. With a factor of 1 and no stars to show, `Finish(false)` should start its slide after 1 second and take 0.6, while `Finish(true)` should use 0.25 and 0.15. With a factor of 6, the hurried slide should take 0.1 seconds. Two calls during one sequence should raise `OnMissionFinished` once, and a skip press in the middle should not reach `ForceFinishMission`. Finally, a row whose slide out is interrupted by a new slide in should accept the next `Finish`, since that is the case most likely to break unnoticed.

@@ -4,7 +4,9 @@
  * the event named by its variable; when that fires, the row animates in and reloads the mission
  * shown. Finish runs a fixed chain: the check icon, a one-second wait, STAR_EARNED round trips
  * while stars remain to show, then a slide out that reports to MissionManager and raises
- * OnMissionFinished. Most timings are divided by _speedUpFactor.
+ * OnMissionFinished. Only one such chain is started at a time; Finish(true) shortens its wait and
+ * its slide out, also when the chain is already running. Most timings are divided by
+ * _speedUpFactor.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,25 @@
 	// PRIVATE MEMBERS --------------------------------------------------------------------------
 	private const int X_OFFSET = 850;
 	private const int DEFAULT_START_X = 270;
+
+	// Seconds the check icon is shown before the stars follow, when not sped up.
+	private const float CHECK_DURATION = 1f;
+	// Lowest factor by which a sped up finish sequence is shortened.
+	private const float FINISH_SPEED_UP = 4f;
+
+	private bool _isFinishing = false;
+	private bool _finishSpedUp = false;
+	private float _checkStartTime;
+
+	// A sped up finish takes the larger of both factors instead of multiplying them, so a row that
+	// is already fast does not become a jump.
+	private float _finishSpeedUpFactor
+	{
+		get
+		{
+			return _finishSpedUp ? Mathf.Max(_speedUpFactor, FINISH_SPEED_UP) : _speedUpFactor;
+		}
+	}
 
 	private UILabel _itemName;
 	private UILabel _itemSubline;
@@ -129,6 +150,13 @@
 	// BUTTONS
 	protected void _HandleSkipClick(BaseEvent evt)
 	{
+		// A press during a running finish sequence is ignored, so the mission is not forced to
+		// finish twice.
+		if (_isFinishing)
+		{
+			return;
+		}
+
 		// The mission is looked up again by the slot variable rather than taken from _mission,
 		// then handed to MissionManager.ForceFinishMission before the finish sequence plays.
 		Mission mission = Singleton<MissionManager>.Instance.GetMissionByVarName(_activeMission.varName);
@@ -248,6 +276,10 @@
 
 	private void _AnimateIn()
 	{
+		// A row that comes back in can be finished again, even if an earlier slide out was
+		// interrupted and never reported its completion.
+		_isFinishing = false;
+
 		Vector3 position = gameObject.transform.localPosition;
 		// The row jumps off-screen first and then tweens back: with _startX 270 it starts at -580
 		// and eases to 270 over 0.6 / _speedUpFactor seconds, ignoring time scale.
@@ -276,10 +308,52 @@
 		}
 	}
 
+	// Calling this while the sequence is running never starts a second one; with speedUp it
+	// shortens what is left of the running one.
 	public void Finish(bool speedUp = false)
 	{
+		if (_isFinishing)
+		{
+			if (speedUp)
+			{
+				_SpeedUpFinish();
+			}
+			return;
+		}
+
 		Debug.Log("Finish Mission " + _mission.id);
+
+		_isFinishing = true;
+		_finishSpedUp = speedUp;
 		_ShowCompletionAnimation();
+	}
+
+	private void _SpeedUpFinish()
+	{
+		if (_finishSpedUp)
+		{
+			return;
+		}
+
+		_finishSpedUp = true;
+
+		// Only the rest of the check wait is rescheduled. Once that wait is over the flag is
+		// enough, because the slide out reads the factor when it starts.
+		if (IsInvoking("_HandleMissionCompletedAnimationCompleted"))
+		{
+			float elapsed = Time.time - _checkStartTime;
+			_ScheduleCheckCompleted(Mathf.Max(0f, CHECK_DURATION - elapsed));
+		}
+	}
+
+	private void _ScheduleCheckCompleted(float remaining)
+	{
+		// Without speed up the wait is not scaled by _speedUpFactor.
+		float delay = _finishSpedUp ? remaining / _finishSpeedUpFactor : remaining;
+
+		// Cancelling first keeps a single check wait pending.
+		CancelInvoke("_HandleMissionCompletedAnimationCompleted");
+		Invoke("_HandleMissionCompletedAnimationCompleted", delay);
 	}
 
 	private void _ShowCompletionAnimation()
@@ -290,8 +364,9 @@
 		UISpriteAnimation animation = _iconCorrect.GetComponent<UISpriteAnimation>();
 		animation.Reset();
 
-		// After one second, which is not scaled by _speedUpFactor, the star sequence starts.
-		Invoke("_HandleMissionCompletedAnimationCompleted", 1f);
+		// The star sequence starts when the check wait is over.
+		_checkStartTime = Time.time;
+		_ScheduleCheckCompleted(CHECK_DURATION);
 
 		Singleton<EventManager>.Instance.DispatchEvent(new MissionEvent(MissionEvent.SHOW_COMPLETED_CHECK));
 	}
@@ -346,7 +421,8 @@
 	private void _AnimateOut()
 	{
 		Hashtable animationParams = new Hashtable();
-		animationParams.Add("time",	0.6f / _speedUpFactor);
+		// Read once here: a speed up requested during the slide no longer changes it.
+		animationParams.Add("time",	0.6f / _finishSpeedUpFactor);
 		animationParams.Add("islocal", true);
 		animationParams.Add("ignoretimescale",true);
 		// The row leaves to the right: with _startX 270 the tween ends at 1120.
@@ -367,6 +443,9 @@
 
 	private void _HandleFinishComplete()
 	{
+		// Released before anyone is told, so that a listener can finish the next mission.
+		_isFinishing = false;
+
 		// MissionManager.FinishMission is called only after the slide-out tween completes, and
 		// OnMissionFinished is raised after it.
 		Singleton<MissionManager>.Instance.FinishMission(mission);
